Every box in a menu is shown with the same number of places after the point, which is the menu's decimal accuracy. That does not suit every box. A count or an index then shows as "4.000", and an angle or a ratio may need more or fewer places than lengths do. A menu should be able to give one box its own number of places, and later return it to the menu's accuracy. Exact read-back of values the menu filled in must keep working, and boxes without a setting must look the same as today.

Today `ScreenValues` takes one `decimals` value in its constructor and clamps it to 0–15. `Show` formats every value with `"F" + decimals` in the invariant culture. It remembers the text and the exact value under the box name, so `TryRead` can return the exact value while the text is still what was shown. The menu view model probably builds the object once from `context.DecimalAccuracy`, so every box in a menu shares that single precision. Nothing lets one box differ.

The weakness is display only. A box that holds a whole number, such as a count of segments, gets trailing zeros: with accuracy 3, `Show("count", 4.0)` returns "4.000". A box whose natural unit needs a different resolution is shown at the length precision whether that fits or not. Because read-back compares the shown text and returns the exact value, the number of places does not affect accuracy when a value is accepted unchanged. Only what the user sees is wrong, and that is exactly the part this class owns.

I want a per-box setting kept in the same object, keyed by the same box name that `Show` and `TryRead` already use. I plan a `boxDecimals` dictionary, a `SetDecimals(name, decimals)` method, and a `DecimalsOf(name)` method that gives the places used for a box, falling back to the menu-wide value. `Show` then formats with `DecimalsOf(name)` rather than the field. I considered two other ways. One is a third parameter on `Show`, but every call site would then have to repeat the precision each time it refills a box, and a modify dialog refills often. The other is a second `ScreenValues` instance per precision, but that splits the remembered values across objects keyed by the same names and invites mismatches. A setting that persists per name is the smallest fit.

For the setting, a negative `decimals` removes the entry, so the box goes back to the menu accuracy. That gives a way to undo it without a separate method. Values above 15 are capped with `Math.Min(15, decimals)`, the same upper bound the constructor applies. The lower bound is taken care of by the negative case, so 0 is a legal setting that means whole numbers. The setting affects only values shown afterwards. Text already in a box and its remembered exact value stay as they are, because `shownValues` is untouched. That means a box re-read after `SetDecimals` still matches the old text and still returns the old exact value, which is correct.

Examples with accuracy 3. Today `Show("count", 4.0)` gives "4.000". After `SetDecimals("count", 0)` it gives "4". `Show("angle", 12.3456)` today gives "12.346". After `SetDecimals("angle", 1)` it gives "12.3", and `TryRead("angle", "12.3", out v)` sets v to 12.3456 because the text matches what was shown. If the user types "12.30" instead, the text differs, so it is parsed as typed. After `SetDecimals("angle", -1)` the next `Show` gives "12.346" again.

`TryRead` and `Read` need no change. Parsing of typed text does not depend on places; a user may still type "2.5" into a count box and get 2.5, since that is a matter for the menu's validation. The constructor and the existing field stay, so `new ScreenValues(context.DecimalAccuracy)` compiles and behaves the same. Boxes never given a setting are formatted exactly as before, because `DecimalsOf` returns `decimals` for them. A null name throws from the dictionary in `SetDecimals` just as `Show` already does with `shownValues[name]`, so no new failure mode appears.

Two comments become false and need mending. The class summary says a box shows its value rounded to the decimal accuracy, and the summary of `Show` should say the rounding is per box. Both get a short clause about the per-box places.

A test should pin down several things. A box without a setting formats with the constructor accuracy. A setting of 0 drops the point entirely. A setting above 15 is capped. A negative setting restores the menu accuracy. Exact read-back still works for a box shown at its own places. Changing the setting after a value is shown does not disturb reading back the text already in the box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The numbers behind a menu's text boxes. A box filled by the menu shows its value rounded to
-    /// the decimal accuracy, and while its text stays as shown the full value is read back, so an
+    /// the decimal accuracy, or to the places set for that box, and while its text stays as shown
+    /// the full value is read back, so an
     /// event opened for modifying and accepted unchanged keeps its exact geometry. Text typed by
     /// the user is read as written (with a point as the decimal separator).
     /// </summary>
@@ -14,6 +15,7 @@
     {
         private readonly Dictionary<string, (string Shown, double Exact)> shownValues = new Dictionary<string, (string Shown, double Exact)>();
         private readonly int decimals;
+        private readonly Dictionary<string, int> boxDecimals = new Dictionary<string, int>();
 
         /// <summary>
         /// Values are shown with decimals places after the point.
@@ -24,11 +26,36 @@
         }
 
         /// <summary>
-        /// The text to show for value in the box name, remembering value behind it.
+        /// Shows the values of the box name with decimals places after the point instead of the
+        /// menu's accuracy, such as none for a count; a negative decimals returns the box to the
+        /// menu's accuracy. Affects only values shown afterwards.
+        /// </summary>
+        public void SetDecimals(string name, int decimals)
+        {
+            if (decimals < 0)
+            {
+                boxDecimals.Remove(name);
+                return;
+            }
+
+            boxDecimals[name] = Math.Min(15, decimals);
+        }
+
+        /// <summary>
+        /// The places after the point with which values of the box name are shown.
+        /// </summary>
+        public int DecimalsOf(string name)
+        {
+            return boxDecimals.TryGetValue(name, out int places) ? places : decimals;
+        }
+
+        /// <summary>
+        /// The text to show for value in the box name, rounded to the places of that box,
+        /// remembering value behind it.
         /// </summary>
         public string Show(string name, double value)
         {
-            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            string text = value.ToString("F" + DecimalsOf(name), CultureInfo.InvariantCulture);
             shownValues[name] = (text, value);
             return text;
         }
